A challenge started from a small total-ranking row can end up showing the wrong opponent. The confirmation menu takes its name and rank from the row's labels only when the server replies. If scrolling reuses that row for another rank in the meantime, the menu shows a different player than the one challenged. A second challenge can also start while one is still waiting, and both share the same single reply. A row that is switched off mid-wait leaves the stand-by menu open, and its reply is left to answer the next request. Each challenge should confirm the opponent the player actually picked and get its own reply.

Today OnMatchOrMedalBtnClick picks the rank type from GameMgr.self.gameType and calls ReplayMode.LoadMatchData and RankManager.RequestMatchInquiry with the row's targetUID and score. It then starts OnMatchResponse. That coroutine opens the stand-by menu and polls RankManager's MatchErrorCode until it stops being -1. It then closes the stand-by menu and opens the match menu with nameLabel.text and rankingLabel.text. Finally it sets the code back to -1.

The first problem is when those labels are read. They are read after the reply arrives, not when the button is pressed. The row is a recycled list item: AddTotalRankItem calls InitItem on rows it moves while scrolling, and that rewrites rankIndex, targetUID, score and all three labels. Take a row showing rank 5 for PlayerA. The player presses its match button, then scrolls, and the row is reused for rank 12, PlayerB, before the reply comes back with code 1. Today the menu opens with "PlayerB" and "12", while the replay data and the inquiry were for PlayerA. With the fix, the row stores the name and rank text at click time. The menu then opens with "PlayerA" and "5", whatever InitItem wrote since.

The second problem is the reply value. There is one MatchErrorCode in RankManager for every row, and nothing stops a second press, on this row or any other, while a request is pending. Two coroutines would then wait on the same value. Only the first to run would open a menu from the one reply, and it would reset the code under the other. So I keep a static pending flag and a static owner reference shared by all TotalRankItem rows. A new request starts only when no request is pending. I rejected a per-row flag, or disabling matchBtn. The button object follows the row when it is recycled, so a disabled button would end up on some other rank. A per-row flag also would not protect the shared reply code.

The third problem is a row being disabled. Unity stops its coroutines when the object goes inactive. Today that leaves the stand-by menu open, and MatchErrorCode is never set back to -1. The next request from any row then finds a stale 1 or 2 at once and answers with the wrong opponent. In OnDisable, the owning row clears the owner and closes the stand-by menu, but leaves the pending flag set. The next click then checks through a small static helper. If a row still owns the request, or the abandoned request's code is still -1, the click is refused. If a reply for an abandoned request has arrived, it is reset to -1 and discarded, and the new request goes ahead.

There is a trade-off here. If an abandoned request never gets a reply, match requests stay refused. I prefer that to letting a late reply answer a newer request, which is exactly the mix-up this change is meant to remove. Clearing the code early would not help, because the late reply would overwrite it afterwards. OnDisable calls SubMenuManager.GetInstance() the same way the coroutine already does. That is probably a scene singleton that still exists when rows are disabled; this should be checked during scene teardown.

In the coroutine I read MatchErrorCode into a local once, and compare that local to 1 and 2. Before, it was read twice, which does not matter functionally but makes the branch clearer. The flow stays the same: stand-by opens, stand-by closes, code 1 opens the menu with true, code 2 with false, and any other code opens nothing. The reset to -1 stays after the menu call, and the lock release comes right after it. The doc comment on OnMatchResponse needs updating so it also mentions that the lock is released.

InitItem does not change. Its signature and what it writes stay as they are, so all three InitItem calls in AddTotalRankItem still compile and behave as today. rankIndex stays public and is still set from the rank argument, which AddTotalRankItem reads for lastFirstItem.rankIndex. The method name OnMatchOrMedalBtnClick is kept, because the scene wiring binds the button to that exact string. OnDisable and the helper are private to this class.

Tests should cover three cases. First: click, re-run InitItem with another rank and name before setting MatchErrorCode to 1, and check that the menu gets the original name and rank text. Second: a second click on any row while the first is pending starts no new inquiry. Third: disable the owning row, then click another row. With the code still -1 the click is refused. After the code becomes 2, the next click resets it and sends a fresh inquiry whose reply is honoured.

@@ -20,6 +20,14 @@
 
     string targetUID;
     int score;
+
+    // RankManager keeps a single MatchErrorCode, so only one match request may be in flight.
+    static bool matchPending;
+    static TotalRankItem matchOwner;
+
+    // Opponent captured when the button is pressed; the row may be recycled before the reply.
+    string matchName;
+    string matchRank;
 
     public void InitItem(int rank, string name, int score, bool isPlayer, string uid)
     {
@@ -46,11 +54,21 @@
 
     public void OnMatchOrMedalBtnClick()
     {
+        if (!TryBeginMatch())
+        {
+            return;
+        }
+
         RankType type = RankType.TimeAttack;
         if (GameMgr.self.gameType == GameType.HighScore)
         {
             type = RankType.HighScore;
         }
+
+        matchName = nameLabel.text;
+        matchRank = rankingLabel.text;
+        matchPending = true;
+        matchOwner = this;
 
         ReplayMode.GetInstance().LoadMatchData(type, targetUID, score);
         RankManager.GetInstance().RequestMatchInquiry(type, targetUID, score);
@@ -58,7 +76,29 @@
     }
 
     /// <summary>
-    /// -1 means no reply yet; it is reset afterwards so the next request waits for its own reply.
+    /// False while another request is still waiting. A reply left behind by a row that was
+    /// disabled while waiting is discarded here so it cannot answer the new request.
+    /// </summary>
+    static bool TryBeginMatch()
+    {
+        if (!matchPending)
+        {
+            return true;
+        }
+
+        if (matchOwner != null || RankManager.GetInstance().MatchErrorCode == -1)
+        {
+            return false;
+        }
+
+        RankManager.GetInstance().MatchErrorCode = -1;
+        matchPending = false;
+        return true;
+    }
+
+    /// <summary>
+    /// -1 means no reply yet; it is reset afterwards and the request lock released so the next
+    /// request waits for its own reply.
     /// </summary>
     IEnumerator OnMatchResponse()
     {
@@ -71,15 +111,31 @@
 
         SubMenuManager.GetInstance().CloseStandByMenu();
 
-        if (RankManager.GetInstance().MatchErrorCode == 1)
+        int errorCode = RankManager.GetInstance().MatchErrorCode;
+        if (errorCode == 1)
         {
-            SubMenuManager.GetInstance().OpenTotalRankMatchMenu(nameLabel.text, rankingLabel.text, true);
+            SubMenuManager.GetInstance().OpenTotalRankMatchMenu(matchName, matchRank, true);
         }
-        else if (RankManager.GetInstance().MatchErrorCode == 2)
+        else if (errorCode == 2)
         {
-            SubMenuManager.GetInstance().OpenTotalRankMatchMenu(nameLabel.text, rankingLabel.text, false);
+            SubMenuManager.GetInstance().OpenTotalRankMatchMenu(matchName, matchRank, false);
         }
 
         RankManager.GetInstance().MatchErrorCode = -1;
+        matchPending = false;
+        matchOwner = null;
+    }
+
+    /// <summary>
+    /// Disabling the row stops its coroutine; close the stand-by menu and leave the pending
+    /// reply to be discarded by the next request.
+    /// </summary>
+    void OnDisable()
+    {
+        if (matchOwner == this)
+        {
+            matchOwner = null;
+            SubMenuManager.GetInstance().CloseStandByMenu();
+        }
     }
 }
